DrawingFrameBlockReference lets a caller read and write the text of every attribute in a drawing frame, but gives the alignment point of only some of them. For 工程名称, 设计阶段, 比例, 日期, 说明内容, 版本号 and 图号 a caller can get the text but not where it sits, so nothing can be placed against those cells without going around the wrapper. Offer a read-only alignment point for each of these seven as well, named after the text property in the same way as the existing ones. Existing properties must keep their names and results, and the comments must stay true.

The class wraps one frame block reference together with its transaction, and its header comment promises outline corners, attribute texts and attribute alignment points. The third promise is only partly kept. The comment in CadZhiTuAlignmentPoint says so outright: it is the last alignment accessor, and tags such as 工程名称 or 图号 have no alignment point exposed by this class. That is the gap I want to close.

The alignment points that do exist are for 公司图标, 批准, 审核1, 审核2, 校核, 设计 and CAD制图. Those look like the places where a picture or a signature is laid over the frame, so they were probably the first ones needed. The other attributes are plain text cells, but a caller who wants to put a stamp beside 日期 or a mark next to 图号 has the same need for a position.

Without a property, such a caller has to call AcadBlockWithAttributes.GetTagAlignmentPoint directly, passing the transaction, the id and the tag string. That works, but it spreads the tag literals outside the one class whose job is to know them. If a frame template renames a tag, a copy of the string in some command is easy to miss. Keeping all the tags behind this wrapper is the main reason to extend it.

The cause is simply missing accessors, not a fault in a calculation. The return statement for 公司图标 shows the whole recipe: the stored transaction, the stored id and one literal go to GetTagAlignmentPoint, and a Point3d comes back. Nothing in that call is specific to a logo or a signature, so the same call with another tag is the natural extension.

I considered one public method that takes a tag string and returns its point. It would be shorter, but it hands the literals back to the callers, which is exactly what I am trying to avoid, and a misspelt tag would then only show up at run time. A named property is checked by the compiler and turns up beside the text property in completion. The class already works this way, so I follow it.

I also considered collecting the tag strings into constants, since each of these seven literals now occurs in one more place. It is tempting, but it would touch every accessor in the class for no change in behaviour, and would bury the new properties in the noise. The comments already carry the rule that a rename must reach every use, so I extend that rule and leave constants for another day.

For naming I take the text property's name and append AlignmentPoint, as PiZhunRenAlignmentPoint does for PiZhunRen. That gives GongChengMingChengAlignmentPoint, SheJiJieDuanAlignmentPoint, BiLiAlignmentPoint, RiQiAlignmentPoint, ShuoMingNeiRongAlignmentPoint, BanBenHaoAlignmentPoint and TuHaoAlignmentPoint. Anyone who knows the text property can guess the other one.

For order, I put the first two straight after the 公司图标 property and ahead of 批准, and the remaining five after CAD制图. The alignment group then runs in the same sequence as the text group, with the icon at its head. Order means nothing to the compiler, but it lets a reader compare the two groups side by side and notice if one is ever missing.

Take a frame whose 图号 attribute reads "S-01" and is aligned at (390, 12, 0). Under the present lines the caller can get "S-01" from the wrapper, but there is no member that gives (390, 12, 0); an attempt to use TuHaoAlignmentPoint does not compile. Under the new lines that property passes "图号" to GetTagAlignmentPoint and hands back whatever the helper finds, which should be (390, 12, 0). For 批准 nothing differs: its return statement stays as it is and gives the same point as today.

One edge case needs care. In CAD databases of this kind, an attribute with plain left justification often has a position but no meaningful alignment point, and the stored value may then be the origin. Text cells such as 说明内容 are more likely to be left justified than signature cells are. Whether the helper falls back to the position in that case still has to be checked; if it does not, the remedy belongs in the helper, where every caller would gain from it, and not in seven properties here.

The other case is a frame that lacks one of the tags, perhaps an older template with no 版本号. The new properties add no handling of their own, so the outcome is whatever the helper does for a missing tag, just as it is for 审核2 or 公司图标. I prefer that to a special rule for half of the group, because a caller should not have to remember which alignment points behave differently.

The new properties have no setter, in line with the existing comment that alignment-point properties are read-only. Where a text sits is decided by the frame template, and moving it from a wrapper would be a different feature with its own questions. Each read goes back to the database through the stored transaction, which the header already states for the class, so that transaction has to be open when the point is read.

Several comments would become false or too narrow if I only inserted code. The remark that CadZhiTuAlignmentPoint is the last one has to go. The note on the 批准 point names five other pairings and should cover all of them except the icon. The renaming advice in GongChengMingCheng speaks only of the two accessors and now needs the alignment property too, and the matching note in PiZhunRen should say that the pairing is general. The header can state the complete rule once.

A test would need a drawing with a frame whose attributes all have distinct, non-left alignment points. It should read each of the seven new properties and compare with the point of the attribute carrying that tag; distinct points matter because the likeliest mistake here is a literal copied from the neighbouring property. It should also read the seven existing points to pin that they have not moved, and include one left-justified attribute to record what the helper really returns there.

@@ -1,6 +1,7 @@
 /*
  * Wraps one drawing-frame block reference with the transaction it was opened in, giving access to
- * its outline corners, attribute texts and attribute alignment points. The corner properties
+ * its outline corners, attribute texts and attribute alignment points. Every attribute text has an
+ * alignment point named after it, and 公司图标 has an alignment point alone. The corner properties
  * delegate to BlockReferenceOuterPoly.GetOuterPolyline with the flag TkOuterPolyline. Every other
  * property passes the stored transaction, the id and a fixed tag string to
  * AcadBlockWithAttributes. No value is cached, so each read or write goes back to the database and
@@ -82,7 +83,8 @@
         {
             // Each text property pairs a getter and a setter on one tag literal. The literal must
             // equal the attribute tag in the frame block, and renaming a tag means editing both
-            // accessors.
+            // accessors and the alignment property named after the text property, here
+            // GongChengMingChengAlignmentPoint.
             get
             {
                 return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "工程名称");
@@ -115,7 +117,8 @@
         {
             get
             {
-                // The same tag literal is read by PiZhunRenAlignmentPoint, so a tag change must be
+                // The same tag literal is read by PiZhunRenAlignmentPoint. Every other text property
+                // shares its tag with an alignment property in the same way, so a tag change must be
                 // made in both places.
                 return AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "批准");
             }
@@ -282,6 +285,27 @@
             }
         }
         /// <summary>
+        /// 属性,工程名称 的对齐点
+        /// </summary>
+        public Point3d GongChengMingChengAlignmentPoint
+        {
+            get
+            {
+                // From here on the alignment properties follow the order of the text properties.
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "工程名称");
+            }
+        }
+        /// <summary>
+        /// 属性,设计阶段 的对齐点
+        /// </summary>
+        public Point3d SheJiJieDuanAlignmentPoint
+        {
+            get
+            {
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "设计阶段");
+            }
+        }
+        /// <summary>
         /// 属性,批准 的对齐点
         /// </summary>
         public Point3d PiZhunRenAlignmentPoint
@@ -289,7 +313,8 @@
             get
             {
                 // This property shares its tag literal with the PiZhunRen text property. The same
-                // pairing holds for the 审核1, 审核2, 校核, 设计 and CAD制图 alignment properties below.
+                // pairing holds for every alignment property except GongSiTuBiaoAlignmentPoint,
+                // whose tag has no text property.
                 return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "批准");
             }
         }
@@ -340,9 +365,59 @@
         {
             get
             {
-                // This is the last alignment accessor. Tags such as 工程名称 or 图号 have no alignment
-                // point exposed by this class.
                 return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "CAD制图");
+            }
+        }
+        /// <summary>
+        /// 属性,比例 的对齐点
+        /// </summary>
+        public Point3d BiLiAlignmentPoint
+        {
+            get
+            {
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "比例");
+            }
+        }
+        /// <summary>
+        /// 属性,日期 的对齐点
+        /// </summary>
+        public Point3d RiQiAlignmentPoint
+        {
+            get
+            {
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "日期");
+            }
+        }
+        /// <summary>
+        /// 属性,说明内容 的对齐点
+        /// </summary>
+        public Point3d ShuoMingNeiRongAlignmentPoint
+        {
+            get
+            {
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "说明内容");
+            }
+        }
+        /// <summary>
+        /// 属性,版本号 的对齐点
+        /// </summary>
+        public Point3d BanBenHaoAlignmentPoint
+        {
+            get
+            {
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "版本号");
+            }
+        }
+        /// <summary>
+        /// 属性,图号 的对齐点
+        /// </summary>
+        public Point3d TuHaoAlignmentPoint
+        {
+            get
+            {
+                // This is the last alignment accessor. A new text property should get its alignment
+                // property after this one, so that both groups keep the same order.
+                return AcadBlockWithAttributes.GetTagAlignmentPoint(m_WorkingTransaction, m_WorkingObjectId, "图号");
             }
         }
     }
